The radiator knob can only be turned by dragging it with the mouse. There is no way to work it from the keyboard, which is awkward on a touchpad and leaves anyone not using a mouse stuck on the adjusting screen. The knob should also turn while the left or right arrow key is held, at a steady rate. The direction should match a drag the same way: left winds it up when cold and right when hot. Keyboard turning should be on by default, and a scene should be able to switch it off or remap the keys.

Right now every bit of turn comes from the mouse. A press while `mouseOver` is set makes `screwing` true and records `startPos`. While the button stays down, each frame adds the horizontal offset from that press point, divided by 3000, to `thisScrewedness`. In the cold state the offset is `startPos.x - Input.mousePosition.x`, so dragging left winds the knob up. In the hot state the sign is reversed. Update then adds `screwedness` and `thisScrewedness`, clamps the sum to 0..2.1, divides by 0.3, and picks a sprite. Landing on sprite 2 sets `waiting`, and half a second later `Kill` ends the adjustment. Nothing in Update reads the keyboard, so a player without a working pointer has no way to reach sprite 2 and leave this state.

I want held keys to feed the same turn value the drag feeds, so the sprite mapping, the clamp and the sprite-2 exit all keep working unchanged. The question is where the key turn should go. The file keeps two quantities: `thisScrewedness`, which stays pending until `OnMouseExit`, and `screwedness`, the committed total. If keys wrote into the pending value, a key turn made without the cursor over the knob would sit uncommitted until some later exit. It would also be mixed into a drag that is still in progress. A key press has no notion of the cursor leaving, so I put the key turn straight into `screwedness` and clamp it there. That also keeps it out of the way of the press-offset arithmetic, which measures against `startPos` and would make no sense for a key.

The key turn has to be frame-rate independent. The drag code is not: it adds the whole offset every frame. Keys, though, are a new path, and holding a key should take the same time on any machine. So the step is `keyDirection * keyTurnSpeed * Time.deltaTime`, and `Time.deltaTime` is already used in the wait branch. I set `keyTurnSpeed` to 0.6 per second by default. Since one sprite step is 0.3 of turn, that is one step every half second, and it matches the existing `waitTime` of .5 seconds. It is a public field so a scene can tune it.

The direction follows the drag conventions. For a cold knob, dragging left raises the turn, so the left key (`keyDirection` of -1) must raise it too. That gives `screwedness - keyTurn`. For a hot knob, dragging right raises the turn, so it is `screwedness + keyTurn`. If both keys are held, `keyDirection` comes out at 0 and nothing happens. That is simpler than letting one key win.

Keys and a live drag should not both act at once. If they did, the committed and pending values would move in opposite directions in the same frame. The obvious guard would be `!screwing`, but `screwing` is only reset in `OnMouseExit`. After the button is released over the knob, it stays true until the cursor leaves, and that guard would lock out the keyboard in exactly the case where someone clicked and gave up. So the guard is `!(screwing && Input.GetMouseButton(0))`: keys are ignored only while a drag is really being held. The whole key block also sits inside the `!waiting` branch, so once sprite 2 starts the wait, keys are ignored along with the mouse. I update the comment next to the `waiting` assignment to say so.

The clamp now appears in three places: the per-frame total, the key turn, and the commit in `OnMouseExit`. Rather than write the `2.1f`/`0` ladder a third time, I pull it into a small private method, `Clamp_Screwedness`. Its name follows the file's underscore style, as in `Set_Cold`. It keeps the same comparisons: above 2.1f gives 2.1f, below 0 gives 0, anything else passes through. Both existing call sites then produce exactly the values they produce today. The `OnMouseExit` summary still says the commit is clamped to the 0 to 2.1 range, and that stays true. I write the ladder out instead of calling `Mathf.Clamp` so the method reads like the code it replaces.

For options, I add public fields next to `sprites`. `keyboardTurning` defaults to true, `turnLeftKey` defaults to `KeyCode.LeftArrow`, `turnRightKey` defaults to `KeyCode.RightArrow`, and `keyTurnSpeed` defaults to 0.6f. The scene setup probably builds the knob in code and only assigns `sprites`, so the defaults apply there without any other change. `Set_Cold` and `Set_Hot`, which the radiator calls, are untouched. Keys read `cold` at the moment they act, so switching modes mid-turn just flips the direction from the next frame on.

Some comments become false. The summary on `screwedness` says it is updated only by `OnMouseExit`. The header says the pending turn is folded in only when the cursor leaves. Both need to say that the turn keys also write the committed total directly.

Example with a cold knob and no drag. Before: `screwedness` is 0 and `thisScrewedness` is 0, and holding the left arrow changes nothing. The total stays 0, `(int)(0 / 0.3f) % 3` is 0, sprite 0 stays up, and the adjustment never ends. After, at 50 frames a second: each frame adds 1 * 0.6 * 0.02 = 0.012. After about half a second the total passes 0.3 and sprite 1 shows. After about a second it passes 0.6, `(int)(total / 0.3f)` reaches 2, sprite 2 shows, `waiting` is set, and half a second later `Kill` runs. Holding the right arrow on the same cold knob tries to lower `screwedness` below 0, the clamp keeps it at 0, and sprite 0 stays.

Hot example. The total starts at 0, so `3 - 0 % 3` gives sprite 3. Holding the right arrow raises `screwedness` by the same 0.012 per frame. After about half a second it passes 0.3, `3 - 1` gives sprite 2, and the wait starts. Holding the left arrow just leaves it clamped at 0.

There is one interaction to accept. If a drag left a negative pending `thisScrewedness` and the cursor is still over the knob, key turns raise `screwedness`, but the clamped total can sit at 0 until the key turn outweighs the pending value. For example, in cold mode with -0.5 pending, the left key has to add more than 0.5 before the sprite moves. On exit the pending value is added and clamped as before. This follows from keeping the existing pending/commit split, and it resolves itself. The opposite case can also happen: a key turn clamped at 2.1 followed by a negative pending value commits lower than the visible total implied. Neither case can push the total outside 0..2.1, because the per-frame total is still clamped.

Some things should be pinned down. With no keys held, mouse-only behaviour must be identical: same totals, same sprites, same commit on exit. Holding the left key in cold mode should move through sprites 0, 1, 2 at roughly half-second steps and then call `Kill`. The right key in hot mode should go from sprite 3 to 2. Holding both keys should do nothing. Holding a key while the mouse button is down during a drag should not change `screwedness`. With `keyboardTurning` false, keys should be inert. Once `waiting` is set, keys should not move anything. Finally, `Clamp_Screwedness` should return 2.1f for 3, 0 for -1 and 1 for 1.

@@ -2,7 +2,8 @@
  * Turns a radiator knob with horizontal mouse drags. A press over the knob starts a drag, and
  * Update grows the pending turn from the drag offset and maps the clamped total turn onto a
  * sprite. Reaching sprite 2 starts a half-second wait that ends in Kill. The pending turn is
- * folded into the stored total only when the cursor leaves the knob.
+ * folded into the stored total only when the cursor leaves the knob. Holding the turn keys
+ * turns the knob at a steady rate and writes straight into the stored total.
  */
 using UnityEngine;
 
@@ -10,10 +11,22 @@
 {
     public Sprite[] sprites;
 
+    /// <summary>
+    /// Lets the turn keys work the knob as well as mouse drags.
+    /// </summary>
+    public bool keyboardTurning = true;
+    public KeyCode turnLeftKey = KeyCode.LeftArrow;
+    public KeyCode turnRightKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Turn per second while a turn key is held; 0.6 steps one sprite every half second.
+    /// </summary>
+    public float keyTurnSpeed = 0.6f;
+
     bool mouseOver;
     bool screwing;
     /// <summary>
-    /// Committed turn from finished drags, updated only by OnMouseExit.
+    /// Committed turn from finished drags and from the turn keys, updated by OnMouseExit and by
+    /// held keys in Update.
     /// </summary>
     float screwedness = 0; //0 - 2.1f
     /// <summary>
@@ -68,15 +81,36 @@
                     }
                 }
             }
-            float totalScrewedness = screwedness + thisScrewedness;
-            if (totalScrewedness > 2.1f)
-            {
-                totalScrewedness = 2.1f;
-            }
-            else if (totalScrewedness < 0)
-            {
-                totalScrewedness = 0;
-            }
+            // Keys are ignored only while a drag is actually held; screwing alone stays true
+            // after the button is released until the cursor leaves the knob.
+            if (keyboardTurning && !(screwing && Input.GetMouseButton(0)))
+            {
+                float keyDirection = 0;
+                if (Input.GetKey(turnLeftKey))
+                {
+                    keyDirection -= 1;
+                }
+                if (Input.GetKey(turnRightKey))
+                {
+                    keyDirection += 1;
+                }
+                if (keyDirection != 0)
+                {
+                    // Keys turn the same way as a drag in the same direction: left winds the knob
+                    // up while cold, right winds it up while hot. The turn goes straight into the
+                    // committed total, so it does not wait for the cursor to leave the knob.
+                    float keyTurn = keyDirection * keyTurnSpeed * Time.deltaTime;
+                    if (cold)
+                    {
+                        screwedness = Clamp_Screwedness(screwedness - keyTurn);
+                    }
+                    else
+                    {
+                        screwedness = Clamp_Screwedness(screwedness + keyTurn);
+                    }
+                }
+            }
+            float totalScrewedness = Clamp_Screwedness(screwedness + thisScrewedness);
             int currentSprite;
             if (cold)
             {
@@ -91,7 +125,7 @@
                 currentSprite = 3 - (int)(totalScrewedness / 0.3f) % 3;
             }
             spriteRenderer.sprite = sprites[currentSprite];
-            // Once waiting is set, input is ignored until Kill runs after waitTime.
+            // Once waiting is set, mouse and key input is ignored until Kill runs after waitTime.
             if (currentSprite == 2)
             {
                 waiting = true;
@@ -119,6 +153,23 @@
     {
         spriteRenderer.sprite = sprites[2];
         cold = false;
+    }
+
+
+    /// <summary>
+    /// Limits a turn to the knob's range of 0 to 2.1.
+    /// </summary>
+    float Clamp_Screwedness(float value)
+    {
+        if (value > 2.1f)
+        {
+            return 2.1f;
+        }
+        else if (value < 0)
+        {
+            return 0;
+        }
+        return value;
     }
 
 
@@ -153,15 +204,7 @@
     {
         mouseOver = false;
         screwing = false;
-        screwedness += thisScrewedness;
-        if (screwedness > 2.1f)
-        {
-            screwedness = 2.1f;
-        }
-        else if (screwedness < 0)
-        {
-            screwedness = 0;
-        }
+        screwedness = Clamp_Screwedness(screwedness + thisScrewedness);
         thisScrewedness = 0;
     }
 }
